A polygon can carry nested islands and holes, and its area, bounding box, segments and perimeter all take them into account. There is no way, though, to ask whether a given point lies inside such a polygon. Callers that need a hit test have to rebuild ring logic themselves and usually forget the holes. The polygon should answer that question itself. It should treat islands and holes the same way its area calculation does, and give a clear answer for points that lie exactly on an edge.

Today GeoPolygon represents a ring plus two lists of child polygons, Islands and Holes, each of which can have children of its own. Every measurement walks that tree. Area takes the shoelace value of the own ring, adds each island's Area and subtracts each hole's Area. BoundingBox, GetListOfSegments and GetPerimeter recurse in the same way. The one basic geometric question the class cannot answer is whether a point is covered by the polygon. That gap matters because the nesting rules live only in this class. A caller holding a polygon with holes has no way to reuse them and would have to reimplement them.

I want a public point test whose meaning follows from the way Area already treats the children. Area is additive: the ring counts once, each island adds its own covered area, and each hole takes away its covered area. A hole's Area includes that hole's own islands, so those are taken away too. The point test should use the same bookkeeping. I count the point as one cover if it is in the own ring. I add one for every island that contains it and subtract one for every hole that contains it. The point is inside while the count stays above zero. Because islands and holes are themselves GeoPolygons, each child check is a recursive call to the same method, just as Area calls poly.Area.

An alternative would be a fixed order, such as "inside the ring and not inside any hole, or inside any island". That gives the same answer for ordinary shapes. It drifts from Area in the odd cases, though, for example an island that is a direct child but sits inside a sibling hole. Area gives that region 1 + 1 − 1 and keeps it, and the counting test keeps it as well. Mirroring Area keeps the two features telling the same story.

For the own ring I use the even-odd ray test. I walk the edges the way Area does, with j trailing i and starting at the closing edge. For each edge whose end points lie on opposite sides of the horizontal line through the point, I work out where it crosses that line and flip the flag if the crossing lies to the right. The comparison is the half-open form: (Points[i].Y > point.Y) != (Points[j].Y > point.Y). With it, a vertex shared by two edges is counted once, and horizontal edges never reach the division. The denominator Points[i].Y − Points[j].Y is therefore never zero when it is evaluated.

Edge points need a rule of their own, because the ray test gives an arbitrary answer for them. I test each edge first. If the cross product of the edge direction and the vector to the point is exactly zero and the point is within the edge's X and Y extent, the point counts as inside that ring. The comparison is exact, which suits the integer-like coordinates these polygons mostly carry. A fuzzy tolerance would be a separate decision. One consequence of the counting rule is that a point on a hole's edge counts as inside the hole and therefore outside the polygon. I state that rule in the doc comment so callers are not surprised.

Degenerate rings need guarding. GetListOfSegments and GetPerimeter already check for null Points. A ring with fewer than three points encloses nothing, so the ring helper returns false for both cases. A polygon made only of children, with an empty own ring, can still report points inside its islands through the recursion.

The work splits across four spots. One is the public method, placed after IsHole next to the other relationship queries. Another is a private instance helper for the own-ring test, placed after Area. A third is a private static edge helper at the end of the class. The last is the header comment, which lists what recurses into the children and should now mention the point test. Nothing existing changes: Area, BoundingBox, the segment list, the perimeter and the Add methods keep their behaviour. Every current caller therefore compiles and gets what it got before. I only use PointD.X and PointD.Y and System.Math, as the file already does, so no new import is needed.

Take an outer ring (0,0),(10,0),(10,10),(0,10) with one hole (2,2),(4,4)… added through AddHole. Today there is no answer for any point. With the new lines, the ray from (5,5) crosses only the edge from (10,0) to (10,10), at X 10, so the ring test gives true. The hole does not contain the point, so the count is 1 and the answer is true. For (3,3) the ring gives 1 and the hole gives −1. The count is 0, so the answer is false, matching the hole being cut out of Area. The point (10,5) lies on the outer edge, has zero cross product and is within the extent, so it is inside. The point (2,3) lies on the hole's edge, so the hole claims it and the result is false.

Now add an island inside that hole as a child of the hole. A point inside the island counts 1 at the hole's own ring and 1 for the island, so the hole's test reports true. The outer polygon gives 1 − 1 = 0, so the point is outside. This agrees with Area, where the outer polygon subtracts the hole's Area and that Area already includes the island.

Tests should pin the plain cases: centre inside, point in the hole outside, point beyond the bounding box outside. They should cover the boundary rule on an outer edge, on a vertex and on a hole edge. They should include a concave ring where the ray passes through a vertex, such as an arrow shape, to show the half-open rule counts the crossing once. Finally they should include the two nesting cases above, so that the test keeps agreeing with the signs that Area uses.

@@ -2,7 +2,7 @@
  * Models a polygon ring that can own nested islands and holes, each a polygon with its own
  * children. AddIsland and AddHole set the child's parent and append it, and the parent's lists are
  * what IsIsland and IsHole test. Area, bounding box, segments and perimeter each recurse into the
- * children.
+ * children, and ContainsPoint counts islands and holes with the same signs as Area.
  */
 using System.Collections.Generic;
 
@@ -78,6 +78,29 @@
 		}
 
 		/// <summary>
+		/// Test whether a point lies inside the polygon, taking islands and holes into account.
+		/// A point on a ring's edge counts as inside that ring, so a point on a hole's edge is outside.
+		/// </summary>
+		public bool ContainsPoint( PointD point ) {
+			// Same bookkeeping as Area: the own ring and each island add one cover, each hole
+			// takes one away, and the point is inside while at least one cover remains.
+			int cover = IsPointInRing( point ) ? 1 : 0;
+
+			foreach ( GeoPolygon poly in Islands ) {
+				if ( poly.ContainsPoint( point ) ) {
+					cover++;
+				}
+			}
+			foreach ( GeoPolygon poly in Holes ) {
+				if ( poly.ContainsPoint( point ) ) {
+					cover--;
+				}
+			}
+
+			return cover > 0;
+		}
+
+		/// <summary>
 		/// Calculate polygon area
 		/// </summary>
 		public double Area {
@@ -109,6 +132,35 @@
 
 				return area;
 			}
+		}
+
+		/// <summary>
+		/// Test whether a point lies inside or on the edge of the polygon's own ring, ignoring islands and holes
+		/// </summary>
+		private bool IsPointInRing( PointD point ) {
+			if ( ( Points == null ) || ( Points.Count < 3 ) ) {
+				return false;
+			}
+
+			bool inside = false;
+			int j = Points.Count - 1;
+
+			for ( int i = 0; i < Points.Count; i++ ) {
+				if ( IsPointOnEdge( point, Points[j], Points[i] ) ) {
+					return true;
+				}
+				// Even-odd rule: count edges crossing a horizontal ray to the right of the point;
+				// the half-open test on Y counts a vertex shared by two edges only once.
+				if ( ( Points[i].Y > point.Y ) != ( Points[j].Y > point.Y ) ) {
+					double crossX = Points[j].X + ( point.Y - Points[j].Y ) * ( Points[i].X - Points[j].X ) / ( Points[i].Y - Points[j].Y );
+					if ( point.X < crossX ) {
+						inside = !inside;
+					}
+				}
+				j = i;
+			}
+
+			return inside;
 		}
 
 		/// <summary>
@@ -195,5 +247,17 @@
 
 			return perimeter;
 		}
+
+		/// <summary>
+		/// Test whether a point lies exactly on the segment from start to end
+		/// </summary>
+		private static bool IsPointOnEdge( PointD point, PointD start, PointD end ) {
+			double cross = ( end.X - start.X ) * ( point.Y - start.Y ) - ( end.Y - start.Y ) * ( point.X - start.X );
+			if ( cross != 0.0 ) {
+				return false;
+			}
+			return ( point.X >= System.Math.Min( start.X, end.X ) ) && ( point.X <= System.Math.Max( start.X, end.X ) )
+				&& ( point.Y >= System.Math.Min( start.Y, end.Y ) ) && ( point.Y <= System.Math.Max( start.Y, end.Y ) );
+		}
 	}
 }
